A permission entry that is created while its owning principal is not showing permission values loses the allow and deny flags it is given. If the principal starts showing values later, the entry reads as neither allowed nor denied, whatever was passed in, so the administrator sees a blank setting where a real one exists. The entry should keep the flags it is created with and report them once values are shown. While values are hidden it should still read as not allowed and denied and still ignore edits. Deny must still win when both flags are passed.

The constructor takes the allow and deny flags for a permission and hands them to the public Allowed and Denied properties. Those properties are built for editing on screen. The Allowed setter only acts when ShowPermissionValues is true and the value differs from the field, and the comment at the top of the constructor says that both setters do nothing when that condition is false. So the way the flags get into the object depends on a display condition that happens to hold, or not, at the moment of construction.

The getter reads the same condition each time it is called: Allowed is ShowPermissionValues combined with _allowed. That makes visibility a live question for reading but a one-time question for loading. If the owner hides its values while the entry is built and shows them afterwards, the getter starts looking at a field that was never filled. The entry then looks neutral, and nothing signals that the flags it was given have been dropped. Whether an owner really changes visibility after building its entries is decided in the principal view model. I think it probably does, since the getter would hardly need to ask every time otherwise, but that still has to be checked.

Take an entry created with allowed true and denied false under an owner that hides values. Today the assignment to Allowed fails the guard, so _allowed stays false, and _denied is false as well. When the owner later shows values, Allowed reads false although true was passed. With the flags stored directly, _allowed is true and _denied is false from the start; Allowed still reads false while values are hidden, because the getter masks it, and reads true once they are shown. The mirrored input, allowed false and denied true, ends as a neutral entry today and as a denied one afterwards.

I want the loading step to write the fields and leave the setters alone. Relaxing the guard in the setters would also let values through, but it would make a hidden entry editable and would raise notifications for values that the getters are masking. Remembering the constructor arguments and replaying them when visibility changes would need a signal from the owner, and it would add a second copy of the state. A small private method that stores both flags is enough, and it keeps the rule for combining them in one place.

That rule needs care, because the setters currently provide it by the order in which they are called. The present comment says that passing true for both ends with Allowed false and Denied true, since the second assignment clears the first. Direct storage has no such side effect, so the allow flag has to be stored as allowed and not denied. For true and true under a visible owner, the result is therefore the same as today: _allowed false and _denied true. Under a hidden owner, the same pair now ends as a stored deny instead of two false fields.

Bypassing the setters also skips their notifications and their pass over related permissions. I see no loss there. The related collection has only just been created when the flags are stored, so it has nothing to cascade to, and nobody outside can have subscribed to an object that is still being constructed. Change tracking is suspended around this code anyway, so a freshly loaded entry should not count as modified.

A null owner goes through the same path. ShowPermissionValues is false for it, so the entry keeps reading as not allowed and denied, and the stored flags simply stay masked. The comments have to follow: the one about a null owner must say that the flags are still kept, and the two fields should be described as held values, not as what the properties report. A short remark at the Allowed guard helps the next reader see that only edits are refused while values are hidden.

Tests should build an entry under an owner that hides values, check that it reads not allowed and denied, then turn visibility on and check the flags for each of the four input combinations. The pair true and true should come out as denied only. One more case should assign Allowed while values are hidden and confirm that the loaded flags are unchanged once they are shown. Running the four combinations with a visible owner as well would pin down that ordinary loading gives the same result as before. A view that is already bound will also need a change notification from somewhere when visibility flips; that probably belongs to the owner, and I leave it alone here.

@@ -42,12 +42,14 @@
         private string _permissionName;
 
         /// <summary>
-        /// True if allowed, false otherwise.
+        /// The allow flag held for this permission. It is kept while the owner hides permission
+        /// values, so it can differ from what Allowed reports.
         /// </summary>
         private bool _allowed;
 
         /// <summary>
-        /// True if denied, false otherwise.
+        /// The deny flag held for this permission. It is kept while the owner hides permission
+        /// values, so it can differ from what Denied reports.
         /// </summary>
         private bool _denied;
 
@@ -61,8 +63,9 @@
             // in sync with the DB, so no changes will necessarily exist at the end of this ctor.
             ChangeTrackingSuspended = true;
 
-            // With a null owner, ShowPermissionValues is false. Allowed then reads false, Denied
-            // reads true, and both setters do nothing, including the ones called below.
+            // With a null owner, or one that hides its values, ShowPermissionValues is false.
+            // Allowed then reads false, Denied reads true, and both setters do nothing. The flags
+            // passed in are stored all the same, so they can be read once values are shown.
             _securityPrincipal = securityPrincipal;
 
             RelatedPermissions = new ObservableCollectionWithItemAndChangeTracking<ApplicationPermissionViewModel>();
@@ -75,10 +78,9 @@
             PermissionType = permission;
             PermissionName = SecurityManager.PermissionNames[PermissionType];
 
-            // The order matters when both are passed as true. Denied's setter clears Allowed, so
-            // deny wins. For example, (true, true) ends with Allowed false and Denied true.
-            Allowed = allowed;
-            Denied = denied;
+            // Not assigned through Allowed and Denied, because their setters would drop the flags
+            // if the owner hides permission values at this point.
+            StoreLoadedFlags(allowed, denied);
             
             DefaultAllowed = defaultAllowed;
             DefaultDenied = defaultDenied;
@@ -168,6 +170,8 @@
             get { return ShowPermissionValues && _allowed; }
             set
             {
+                // Only edits are refused while values are hidden; the flags this permission was
+                // loaded with stay in the fields.
                 if (ShowPermissionValues && value != _allowed)
                 {
                     _allowed = value;
@@ -196,6 +200,18 @@
                     NotifyOfPropertyChange(() => EffectiveAllowed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the flags this permission is loaded with, whether or not the owner currently
+        /// shows permission values.
+        /// </summary>
+        private void StoreLoadedFlags(bool allowed, bool denied)
+        {
+            // The flags are mutually exclusive and deny wins. For example, (true, true) is
+            // stored as not allowed and denied.
+            _allowed = allowed && !denied;
+            _denied = denied;
         }
 
         public bool DefaultAllowed { get; private set; }
